A jump swipe made while the player is still in the air is thrown away. If the swipe comes a moment before touching down, nothing happens and the player just keeps running. That feels like a dropped input, especially when chaining jumps over a row of obstacles.

Instead, an up-swipe made shortly before landing should be remembered and carried out as a normal jump the moment the player lands. The window should be adjustable in the inspector, and setting it to zero should bring back today's behaviour. A down-swipe made after the jump swipe should cancel the remembered jump.

Right now UpSwiped returns at once when controller.isGrounded is false. It plays no sound and leaves no trace. Only a grounded swipe reaches the jump code, which plays the jump sound, sets jumpJustPressed, writes GameManager.instance.jumpHeight straight into moveDirection.y and sets hasJumpedFromGround. So whether a jump happens depends only on the state at the instant the swipe arrives. A player who swipes a few frames too early, just before touching down, gets nothing, and that is the gap I want to close.

I will remember the swipe for a short window instead of dropping it. I'll add a public float, jumpBufferTime, defaulting to 0.15 seconds and adjustable in the inspector, plus a private countdown, jumpBufferTimer. An airborne up-swipe sets the countdown to jumpBufferTime, but only when jumpBufferTime is above zero. A zero or negative setting stores nothing, so the old behaviour comes back exactly.

The grounded path should not be copied. I'll move its body into a private Jump method that both the direct swipe and the buffered jump call. It plays the sound, sets jumpJustPressed, sets the upward speed and sets hasJumpedFromGround, as UpSwiped does today. It also clears jumpBufferTimer, so a grounded swipe that arrives while a buffer is pending cannot cause a second jump later. The comment about jumpJustPressed protecting the new upward speed moves with that code into a summary on the method.

The main question is where in Update the buffered jump fires. Firing it near the top, right after isGrounded is read, looks natural, but it breaks the landing bookkeeping. The block at the end of Update restores gravity and clears isJetPackJustTurnedOff. It runs only when hasJumpedFromGround is set and controller.isGrounded is still true after this frame's Move. Suppose a buffered jump launched before the Move. The controller would move upward and would most likely no longer count as grounded afterwards, so the reset would be skipped. If the player had fast-dropped with a mid-air down-swipe, gravity would still be 1000, and the new jump would be crushed almost at once.

So I will run the buffered jump at the very end of Update, after the landing reset. By then gravity is back to GameManager.instance.gravity and the just-turned-off flag has been handled. The jump then starts exactly as if a fresh swipe had arrived between this frame and the next. On the next Update, jumpJustPressed is true, so the grounded recalculation is skipped and the jump height survives. The flag is then cleared, gravity is applied, and the controller moves. That is the same sequence a real grounded swipe goes through, which is why I prefer this spot to adding a second special case inside the recalculation block.

Near the top of Update, the comment says the frame a jump is pressed is skipped. It stays true, but it should mention that a buffered jump started on landing is covered too. I'll widen it so nobody thinks the buffered path needs its own guard.

The countdown needs to run somewhere. In the same closing block, if the timer is positive and the controller is grounded, I clear it and call Jump. If the timer is positive and the player is still airborne, I subtract Time.deltaTime. A swipe older than jumpBufferTime therefore expires before the player lands. The timer ticks only while the early return lets Update through, so frames outside the Playing state do not consume it.

I also don't want a stale buffer to outlive a stop in play. If the game leaves the Playing state, for example on a crash or when returning to a menu, a jump remembered from the last moment of the run should not fire when play resumes. The early return will clear jumpBufferTimer before returning. A pause in mid-air also drops a pending buffered jump, which I think is the least surprising result.

DownSwiped needs one more line. A down-swipe after a jump swipe means the player now wants to slide or fast-drop, not jump on landing. If the buffer survived, the player would land from the forced fall and spring straight back up. I'll clear the buffer right after the isJetPackJustTurnedOff guard. A down-swipe that is ignored because the jetpack just turned off then changes nothing at all, the remembered jump included. The slide trigger, the sound and the gravity of 1000 stay as they are.

Here is an example at 60 frames per second with the default window of 0.15 seconds. The player is in the air and swipes up about 0.1 seconds before touching down. Under the present lines, UpSwiped returns, the player lands, and the next grounded Update simply rebuilds forward motion, so no jump happens. Under the new lines, the timer is set to 0.15 and loses about 0.0167 each airborne frame, so it is near 0.05 on the landing frame. At the end of that frame the grounded branch clears it and calls Jump, which plays the sound and sets moveDirection.y to jumpHeight. The following frame carries the player upward.

Now the same player swipes about 0.3 seconds before landing. The timer reaches zero or below after roughly nine airborne frames, well before touchdown. The closing block stops acting once the timer is no longer positive, so the landing is an ordinary landing, just as today. With jumpBufferTime set to 0, the airborne swipe never sets the timer, and every case matches the present behaviour.

Some things do not change. A grounded up-swipe still jumps immediately with the same sound and speed. An airborne up-swipe still plays no sound when it is made; the sound now plays only if the remembered jump actually happens. Lane changes, the 80 units per second fall cap, the jetpack height clamp and the yPos value that tests read all keep their current code. SwipeControl and the other callers use only UpSwiped, DownSwiped, the lane handlers and existing fields, and none of those signatures change. The new public field gives scene setup code a default it does not need to touch.

A test should pin down several cases. An up-swipe made while airborne and shortly before landing produces a rise in yPos right after touchdown. The same swipe with jumpBufferTime at 0, or made long before landing, produces none. A down-swipe after the jump swipe cancels it, and the fast drop still lands without bouncing. A buffered jump after a fast drop rises with normal gravity rather than 1000; that ordering is the subtle part of this change.

@@ -53,6 +53,18 @@
 
     bool jumpJustPressed;
 
+    /// <summary>
+    /// How long, in seconds, an up-swipe made in the air is remembered. If the player lands
+    /// within this time the jump is carried out on landing. Zero turns the buffer off, so
+    /// airborne up-swipes are ignored as before.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time left on the remembered up-swipe; a jump is pending while this is above zero.
+    /// </summary>
+    float jumpBufferTimer;
+
 
     void Awake()
     {
@@ -78,6 +90,8 @@
     {
         if (Game.gameState != Game.GameState.Playing)
         {
+            // A jump remembered from before play stopped must not fire when play resumes.
+            jumpBufferTimer = 0;
             return;
         }
 
@@ -90,8 +104,8 @@
 
 
         // Forward speed and lift are recalculated only on the ground, so a jump keeps its launch
-        // momentum. The frame a jump is pressed is skipped, so the new upward speed survives that
-        // frame.
+        // momentum. The frame a jump starts, from a swipe or from a buffered swipe on landing, is
+        // skipped, so the new upward speed survives that frame.
         if (controller.isGrounded && !jumpJustPressed) {
             // We are grounded, so recalculate
             // the move direction
@@ -145,18 +159,42 @@
             }
             gravity = GameManager.instance.gravity;
         }
+
+        // A jump swiped shortly before landing is carried out here, after the landing reset above,
+        // so it starts with normal gravity exactly like a fresh swipe on the ground. While still
+        // in the air the remembered swipe runs out over jumpBufferTime seconds.
+        if (jumpBufferTimer > 0) {
+            if (controller.isGrounded) {
+                jumpBufferTimer = 0;
+                Jump();
+            } else {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
     }
 
     internal void UpSwiped() {
 
         if (!controller.isGrounded)
         {
-            return;
-        }
+            // In the air the swipe is remembered for jumpBufferTime seconds, so a swipe made just
+            // before touching down still jumps on landing instead of being lost.
+            if (jumpBufferTime > 0) {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            return;
+        }
+        Jump();
+    }
+
+    /// <summary>
+    /// Starts a jump from the ground. This sets the upward speed directly; jumpJustPressed stops
+    /// the next Update from overwriting it. Any remembered swipe is used up.
+    /// </summary>
+    void Jump() {
+        jumpBufferTimer = 0;
         SoundFxManager.instance.jumpSound.Play();
         jumpJustPressed = true;
-        // This sets the upward speed directly; jumpJustPressed stops the next Update from
-        // overwriting it.
         moveDirection.y = GameManager.instance.jumpHeight;
         hasJumpedFromGround = true;
     }
@@ -165,6 +203,9 @@
         if (PlayerPowerManager.instance.isJetPackJustTurnedOff) {
             return;
         }
+
+        // The latest swipe asks for a slide, so a jump remembered from the air is dropped.
+        jumpBufferTimer = 0;
 
         SoundFxManager.instance.jumpSound.Play();
 
